Apply Gradient alters the path it receives. The object that arrives on the path input is changed in place and passed on as the output, so anything else wired to the same path can pick up the gradient too. When one path is matched with several gradients, every output item is the same object, and the results cannot differ from each other.

Each solve should give its own path carrying its own gradient, and the incoming path should stay as it was. The output will therefore no longer be the same object as the input. Inputs, the output slot and the saved component identity must not change.

The heart of the component is two calls: `gradient.ApplyToPath(path)` followed by `DA.SetData(0, path)`. The comment between them says it outright: the output is the same path object handed to `ApplyToPath`, so whatever that call does to it travels downstream. What the comment leaves out is that it also travels upstream. The object came from the path input, and Grasshopper hands wrapped objects around by reference, so the component producing the path and every other consumer of that wire hold the very same instance.

That breaks the usual expectation of a Grasshopper definition, where a component reads its inputs and produces new outputs. The symptoms depend on how things are wired, which makes them confusing. A single path with a single gradient and nothing else attached looks right. Trouble starts when the path wire branches, or when item matching reuses one path over several solves.

Take one path P and two gradients, red and blue. Grasshopper runs the solve twice and repeats P. Under the present lines the first run applies red to P and outputs P, and the second run applies blue to P and outputs P again. The output list has two entries, but both are the same reference, so they must show the same state, most likely blue. With the new lines the first run copies P to R1, applies red to R1 and outputs it, and the second does the same with R2 and blue. The list then holds two distinct objects, and neither of them is P.

The second example is a branch: P goes into this component with red and also straight into some later component. Today the later component receives the object that red has been applied to, and whether it sees the gradient depends on which one solves first. Rewiring the gradient input does not reset P either, because P itself is not recomputed when only the gradient changes. With a copy, the branch keeps reading P as it was produced, and each new solve starts from P rather than from the leftovers of the previous one.

So the path has to be copied before the gradient touches it. The order matters: copying after `ApplyToPath` would give distinct outputs but would still leave the input altered. I copy first, hand only the copy to `ApplyToPath`, and set that same copy as the output. `path` is then only read from.

For the copy itself, constructing a new path from the old one's parts is not attractive, because the input can be any kind of `AiPath` and this component has no business knowing which kinds exist. A copy must keep the runtime type and all of its state. `MemberwiseClone` does precisely that, but it is protected on `object`, so from here it has to be reached through reflection. I look the method up once in a static field and wrap the call in a small private helper that returns an `AiPath`. A dedicated duplicate method on the path type would be neater, yet that is a wider change to the toolkit, and the helper leaves one obvious place to swap it in later.

I also weigh warning the user when the same path turns up with a second gradient. That would make the problem visible but leave the outputs wrong, and it would say nothing about the branched wire. Duplicating the path is no more work for the user and actually gives the results the definition asks for.

The copy is shallow, and that is a deliberate limit. Objects the path refers to, such as its geometry, stay shared between input and output. That is fine as long as `ApplyToPath` assigns to the path itself, which is probably how it works, but it still has to be checked. If it reaches into a nested object and changes that instead, the nested object would need copying too. I do not want a blind deep copy, since it could duplicate things the path merely points at and that are meant to be shared. The helper's comment states this limit so nobody mistakes it for a full duplicate.

Around this very little moves. The gradient is still passed on as it arrives, the output still goes to index 0, and the early return when the gradient cannot be read stays. The header comment and the comment above `SetData` both say the input path is what comes out, so both need rewording. The tests already run this component with a gradient and a circle. They probably examine the resulting path, which still has the same type and carries the gradient, but any check on reference identity with the input would need to change.

A test should pin three things. With one path and two gradients, the two outputs are different instances and each carries its own gradient. After a solve, the path that was fed in shows no gradient it did not have before. And the output has the same runtime type as the input, so a specialised path does not degrade into something plainer. The second check is the most valuable one, because it would also expose the case where the shallow copy is not enough.

@@ -1,9 +1,14 @@
 /*
- * Grasshopper component that applies an Illustrator gradient to an Illustrator path and outputs
- * that path. Both inputs are read straight into AiPath and AiGradient, with no CastGoo step, and
- * the solve stops if either one cannot be read.
+ * Grasshopper component that applies an Illustrator gradient to a copy of an Illustrator path and
+ * outputs that copy. Both inputs are read straight into AiPath and AiGradient, with no CastGoo
+ * step, and the solve stops if either one cannot be read.
+ *
+ * The incoming path is never handed to the gradient. Grasshopper passes it by reference, so the
+ * same object can be in use on other wires, or come back in the next iteration of this component
+ * when one path is matched with several gradients.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 
 using Grasshopper.Kernel;
@@ -16,6 +21,13 @@
 {
     public class GH_Ai_GradientApply : GH_Component
     {
+        // Object.MemberwiseClone is protected, so it is looked up once here and called through
+        // reflection in CopyPath.
+        private static readonly MethodInfo memberwiseClone = typeof(object).GetMethod(
+            "MemberwiseClone",
+            BindingFlags.Instance | BindingFlags.NonPublic
+            );
+
         public GH_Ai_GradientApply() : base("Apply Gradient", "ApplyGrad", "Apply an " +
             "Illustrator Gradient to an Illustrator Path object", 
             Constants.LongName, Constants.Graphics ){}
@@ -68,12 +80,16 @@
             if (!DA.GetData(1, ref gradient)) return;
 
             // This line is reached only after both inputs were read, so gradient is not null here.
-            gradient.ApplyToPath(path);
+            // The path still belongs to whatever component produced it, so the copy has to be made
+            // before the gradient is applied, not after.
+            AiPath gradientPath = CopyPath(path);
+            gradient.ApplyToPath(gradientPath);
 
 
-            // The output is the same path object handed to ApplyToPath, so any change that call
-            // makes to it travels downstream.
-            DA.SetData(0, path);
+            // The output is the copy handed to ApplyToPath, so any change that call makes to it
+            // travels downstream only. Each iteration outputs its own object, which lets one path
+            // be matched with several gradients.
+            DA.SetData(0, gradientPath);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -82,6 +98,21 @@
             {
                 return Resources.ill_Gradient_01;
             }
+        }
+
+        /// <summary>
+        /// Copies a path so that a gradient can be applied without altering the original.
+        /// </summary>
+        /// <remarks>
+        /// The copy keeps the runtime type of the path and the values of all its fields. It is a
+        /// shallow copy: objects that the path refers to, such as its geometry, are shared with
+        /// the original.
+        /// </remarks>
+        /// <param name="source">The path read from the input</param>
+        /// <returns>A new path object with the same state as the source</returns>
+        private static AiPath CopyPath(AiPath source)
+        {
+            return (AiPath)memberwiseClone.Invoke(source, null);
         }
 
         public override Guid ComponentGuid
